The inrush trigger settings hold a level, a slope, a duration and a pretrigger, but nothing says how far the signal must fall back before the trigger may fire again. A noisy current hovering around the level can therefore count as several inrush events. Let the settings carry an optional hysteresis, off by default, and report the levels below and above the trigger level at which it re-arms. Reject negative or non-finite values. Copies and comparisons must take it into account. Settings that leave it unset must behave and save as today, and previously saved settings must still load.

The settings object describes an inrush trigger with four values: InrushLevel, InrushSlope, InrushDuration and InrushPretrigger. That says where the trigger fires and how much is captured around it, but not when it is ready to fire again. A consumer that wants to suppress repeated triggers has no value here to work from, so it has to either invent its own margin or treat every crossing as a new event.

The trouble shows with a noisy signal. Take a level of 10, triggering on a rising signal, and readings of 9.9, 10.1, 9.9 and 10.1. The signal rises through 10 twice, and with the present settings the only threshold available is 10 itself, so a plain crossing test sees two inrush events where there is one. With a hysteresis of 2, the settings can say that the trigger re-arms at 8. Neither dip to 9.9 gets that low, so a consumer that honours the value counts one event.

I want the hysteresis to be a distance in the same unit as InrushLevel rather than a percentage. A percentage of the level collapses to nothing when the level is 0 and gets awkward for negative levels. A distance adds and subtracts directly, and zero has an obvious meaning: the trigger re-arms at the level itself, which is all the four present values can express.

Storing only the distance would leave every consumer to work out the thresholds and perhaps get a sign wrong. So I also expose the level minus the hysteresis and the level plus the hysteresis as computed properties. For a level of 10 and a hysteresis of 2 they give 8 and 12; with the default of 0 both give 10. A rising trigger needs the lower one and a falling trigger the upper one.

I considered a single re-arm level that picks the side from InrushSlope. That would tie this class to the individual members of InrushSlopeEnum, and to a decision about any member that means both directions. Offering both bounds leaves that choice with the code that already interprets the slope. A plain test for whether a reading lies within the band would be simpler still, but it would be wrong for a rising trigger: a signal that shoots past 12 and then dips to 9 has left the band without ever going below 8.

Unlike the other properties, which are plain auto-properties and accept anything, the new one needs a check. A negative distance would swap the two bounds, and NaN or infinity would make them useless for comparison. The setter throws ArgumentOutOfRangeException for those. I leave the four existing properties alone, because tightening them would change what callers can assign today. The exception can only reach code that uses the new property.

Saved data is the part that needs the most care. The class is described as a serializable object and uses the XML serialization attributes, so a new read-write property would by default add an element to every document. I prevent that with a ShouldSerializeInrushHysteresis method, a naming convention that XmlSerializer honours: a value of 0 is left out, so settings without hysteresis produce the same XML as now. An existing document has no such element, and loading it simply leaves the value at 0. A non-zero value does add an InrushHysteresis element, which is necessary if the setting is to survive a save.

Binary serialization works on fields instead of properties, and there a field missing from old data is an error unless it is marked as optional. That is why the value sits in an explicit private field carrying OptionalField, with System.Runtime.Serialization imported for it, rather than in another auto-property. Whether anyone still stores these settings in binary form has to be checked elsewhere, but the attribute costs nothing and keeps such data loadable.

The two computed bounds are marked XmlIgnore. XmlSerializer passes over get-only properties of this kind anyway, but the attribute states the intent and guards against someone later giving them a setter. They derive entirely from the level and the hysteresis, so they have no place in saved data, nor in the copy and comparison code.

The copy and both comparisons must know about the new value, otherwise it gets lost or ignored silently. GetUniqueDeepCopy fills a new instance through an object initializer, so an unlisted property would come out as 0. In Equals, passing the slope check leads straight to returning true, and in IsDeepCopyOf the pretrigger check does the same. Each gets one more check before that return, written like its neighbours. The comments that speak of four properties and four values become five.

For comparison, take two settings alike in the four present values, one of them meant to use a hysteresis of 2. Today there is nowhere to record the difference, so both compare equal. Afterwards the one with 2 and the one with 0 differ under both Equals and IsDeepCopyOf, while a copy of the first carries 2 and matches it. Two objects that never set the value both hold 0, so the new check cannot make them differ.

Existing callers need no change. InrushSettingsBuilder creates the object with the parameterless constructor and assigns level, slope, duration and pretrigger, so what it builds has a hysteresis of 0 and compares and serializes as it does now. By itself this class suppresses no trigger; whatever evaluates the signal must read the re-arm levels, and that code is probably the next place to adapt.

Tests should pin down the default of 0 with both bounds equal to the level, and the bounds 8 and 12 for a level of 10 and a hysteresis of 2. They should check that -1, NaN and positive infinity are refused and leave the earlier value in place. A copy should carry the value, and a difference in it alone should make both comparisons false. For XML, the output at 0 should contain no InrushHysteresis element, a value of 2 should survive a round trip, and a document without the element should load with 0.

@@ -1,11 +1,13 @@
 /*
- * Holds inrush trigger settings (level, slope, duration and pretrigger) as a serializable object
- * that reports its PQType and supports value comparison and deep copying through IUniqueDeepCopy.
- * Equals and IsDeepCopyOf compare the same four properties and require the exact same runtime
+ * Holds inrush trigger settings (level, slope, duration, pretrigger and an optional hysteresis)
+ * as a serializable object that reports its PQType and supports value comparison and deep copying
+ * through IUniqueDeepCopy. The levels at which the trigger re-arms are computed from the settings.
+ * Equals and IsDeepCopyOf compare the same five properties and require the exact same runtime
  * type, so a derived instance never matches a base one.
  */
 using Elsalix.PowerView.PQ.PV;
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Elsalix.PowerView.PQ
@@ -18,6 +20,60 @@
         public double InrushDuration { get; set; }
         public double InrushPretrigger { get; set; }
 
+        // Optional, so that binary data saved without this field still loads and yields 0.
+        [OptionalField]
+        private double _inrushHysteresis;
+
+        /// <summary>
+        /// Distance from InrushLevel, in the same unit, that the signal has to move back before the
+        /// trigger may fire again. The default of 0 means no hysteresis.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        public double InrushHysteresis
+        {
+            get
+            {
+                return _inrushHysteresis;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The inrush hysteresis must be a finite value of 0 or more.");
+                }
+
+                _inrushHysteresis = value;
+            }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer by naming convention; settings without hysteresis are written
+        /// without the element.
+        /// </summary>
+        public bool ShouldSerializeInrushHysteresis()
+        {
+            return InrushHysteresis != 0;
+        }
+
+        /// <summary>
+        /// Level the signal has to fall to before a trigger on a rising signal may fire again.
+        /// Computed, excluded from XML serialization.
+        /// </summary>
+        [XmlIgnore]
+        public double LowerRearmLevel => InrushLevel - InrushHysteresis;
+
+        /// <summary>
+        /// Level the signal has to rise to before a trigger on a falling signal may fire again.
+        /// Computed, excluded from XML serialization.
+        /// </summary>
+        [XmlIgnore]
+        public double UpperRearmLevel => InrushLevel + InrushHysteresis;
+
         public override bool Equals(object obj)
         {
             // The same reference returns true before any property is compared.
@@ -52,6 +108,11 @@
                         return false;
                     }
 
+                    if (InrushHysteresis != right.InrushHysteresis)
+                    {
+                        return false;
+                    }
+
                     return true;
                 }
             }
@@ -66,7 +127,7 @@
         }
 
         /// <summary>
-        /// New instance with all four values copied; they are value types, so the copy shares
+        /// New instance with all five values copied; they are value types, so the copy shares
         /// nothing with the source.
         /// </summary>
         public InrushXtSettings GetUniqueDeepCopy()
@@ -76,7 +137,8 @@
                 InrushDuration = this.InrushDuration,
                 InrushLevel = this.InrushLevel,
                 InrushPretrigger = this.InrushPretrigger,
-                InrushSlope = this.InrushSlope
+                InrushSlope = this.InrushSlope,
+                InrushHysteresis = this.InrushHysteresis
             };
         }
 
@@ -106,6 +168,11 @@
                     }
 
                     if (InrushPretrigger != right.InrushPretrigger)
+                    {
+                        return false;
+                    }
+
+                    if (InrushHysteresis != right.InrushHysteresis)
                     {
                         return false;
                     }
